In the two histogram views, checking a municipality runs the selection handler, but unchecking one runs nothing. The histogram can keep showing a municipality the user has just deselected. Unchecking should refresh the selection just as the municipality list in case 28 already does.

Connect adds EventSetters to styles, keyed by connection id. Case 28 sends both ToggleButton.CheckedEvent and UncheckedEvent to GemeenteSelecteren, so that handler runs on every toggle. Cases 37 and 41 add only a CheckedEvent setter, for HistogramGemeenteSelecteren and HistogramGemeenteOverzichtSelecteren. The comment above case 37 says so directly: unchecking an element with that style does not call the handler. So a user who unticks a municipality in either histogram list triggers no code at all, and whatever the histogram last drew probably stays as it was.

The fix is to give both styles an Unchecked setter that calls the same handler, following case 28. I could write separate "deselect" handlers instead. But case 28 already shows that this window handles both directions with one handler that reads the current state, and reusing that pattern keeps the markup and the ids untouched. I add each new setter to the same style object in the same case, written in the same `}{ EventSetter e = ... }` form that case 28 uses. The comment above case 37 becomes false, so I rewrite it to match the one on case 28.

The main thing to check is that HistogramGemeenteSelecteren and HistogramGemeenteOverzichtSelecteren read the IsChecked state of the sender, or rebuild from all checked items, rather than assuming a check just happened. That is probably true, since they were written next to GemeenteSelecteren, but it still needs a look. No ids change, so the check that every id exists in the markup is unaffected. A test should confirm that the styles for ids 37 and 41 each end up with two EventSetters, one for CheckedEvent and one for UncheckedEvent, both pointing at the same handler.

Example: a user ticks municipality A and then unticks it in the histogram list. Today the tick calls HistogramGemeenteSelecteren once and the untick calls nothing, so A presumably stays in the histogram. With Unchecked wired up, the untick also calls HistogramGemeenteSelecteren, and the handler can drop A. The overview list behind id 41 behaves the same way with HistogramGemeenteOverzichtSelecteren.

@@ -71,12 +71,15 @@
 					((Style)(target)).Setters.Add(e); }
 
                     break;
-                // Only Checked is wired here, unlike case 28. Unchecking an element with this
-                // style does not call HistogramGemeenteSelecteren.
+                // Checked and Unchecked both go to HistogramGemeenteSelecteren, as in case 28. The
+                // handler runs on every toggle and has to read the current state itself.
                 case 37:
 
 					{ EventSetter e = new EventSetter();
 					e.Event = System.Windows.Controls.Primitives.ToggleButton.CheckedEvent;
+					e.Handler = new RoutedEventHandler(HistogramGemeenteSelecteren);
+					((Style)(target)).Setters.Add(e); }{ EventSetter e = new EventSetter();
+					e.Event = System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent;
 					e.Handler = new RoutedEventHandler(HistogramGemeenteSelecteren);
 					((Style)(target)).Setters.Add(e); }
 
@@ -89,10 +92,15 @@
 					((Style)(target)).Setters.Add(e); }
 
                     break;
+                // Checked and Unchecked both go to HistogramGemeenteOverzichtSelecteren, so
+                // deselecting in the overview is handled too.
                 case 41:
 
 					{ EventSetter e = new EventSetter();
 					e.Event = System.Windows.Controls.Primitives.ToggleButton.CheckedEvent;
+					e.Handler = new RoutedEventHandler(HistogramGemeenteOverzichtSelecteren);
+					((Style)(target)).Setters.Add(e); }{ EventSetter e = new EventSetter();
+					e.Event = System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent;
 					e.Handler = new RoutedEventHandler(HistogramGemeenteOverzichtSelecteren);
 					((Style)(target)).Setters.Add(e); }
 
